Overlapping no-move and invincibility effects on the same object cancel each other early. Each effect switches the master's flag on when it starts and unconditionally off when it stops. If two such effects overlap, for example a 3-second root and a 5-second root, the shorter one clears the flag when it ends. The object can then move, or take damage, for the rest of the longer effect.

The flag should stay set as long as at least one effect of that kind is active on that master. It should clear only when the last one stops.

Today NoMoveEffect.Start calls base.Start and then SetNoMove( true ) on the master's behavior controller, and Stop calls base.Stop and then SetNoMove( false ). WudiEffect does the same with SetWudi, except that its Stop clears the flag before base.Stop. The flag on the behavior controller is a plain boolean as far as these calls show: true or false, with no notion of who asked for it. Nothing in these two classes knows whether another effect of the same kind is active on the same master.

That is where overlapping effects break. Suppose a NoMoveEffect A starts at t=0 with a keep time of 3 and a second NoMoveEffect B starts on the same master at t=1 with a keep time of 5. Under the present lines A sets no-move at 0, B sets it again at 1, and A's Stop at 3 sets it to false. From t=3 until B stops at t=6 the master is free to move, even though B is still running. When B finally stops it sets false again, which changes nothing. The same sequence with two WudiEffects leaves the master vulnerable for those three seconds. The file header promises that pairing Start with Stop brings the flags back to their earlier values. That holds for one effect at a time, but not for two that overlap.

The wanted behaviour is a hold count per master and per flag. Each running effect of a kind counts as one holder. Start registers a holder and makes sure the flag is on. Stop drops the holder and clears the flag only when no holder is left. With the example above, the count goes 1 at t=0 and 2 at t=1. At t=3 it drops to 1 and nothing is cleared. At t=6 it drops to 0 and no-move is switched off. That is what the player expects from a 5-second root.

I considered storing a counter on the behavior controller itself, next to the flag, and turning SetNoMove into an increment or decrement. That would change a class this file only calls. Other code probably sets those flags directly for reasons of its own, such as skills or cutscenes, and would then be drawn into the counting. The problem belongs to these effects, so the bookkeeping should live with them. I also thought about asking the effect system which effects are active on the master. These classes have no such query in reach, and walking a list of effects on every Stop would couple them to the effect manager.

So I introduce a small static class next to the effects. It keeps a dictionary from master to a dictionary from flag name to count, with two string constants for the two flags. Acquire adds one to the count. Release takes one away and reports whether that was the last holder. When a count reaches zero, the entry is removed, and when a master has no flags left, the master's entry goes too. The table then stays empty between fights and holds no master beyond the life of its effects. Keying on the master as object means the default equality of whatever type m_master has decides identity. For a Unity object or a plain reference that is one entry per live master, which is what I need. This needs System.Collections.Generic, which the file does not import yet.

Start still calls SetNoMove( true ) or SetWudi(true) every time, whether or not another holder already exists. Setting an already-set flag is harmless. If something outside these effects has cleared the flag in the meantime, a fresh effect re-asserts it exactly as it does today. Only the clearing side becomes conditional, so I do not need Acquire to return anything.

A count is only as good as its pairing, so each instance gets a private m_holdsFlag. Start registers a holder only when the instance does not already hold one, then sets it. Stop releases only when the instance holds one, then clears it. Without this, an effect whose Stop runs twice would take two holders away. That could happen if the effect is stopped by its own expiry and again by whoever tears effects down. The second decrement would then steal another effect's hold and drop the flag early, the same bug in a different place. With the guard, a repeated Stop is a no-op for the count. A Start that follows a completed Stop registers again, because Stop reset the field.

One visible difference follows from the guard. A Stop on an instance that never started used to call SetNoMove( false ) or SetWudi(false) regardless. Now it leaves the flag alone, because that instance holds nothing to release. I think that is right: an effect that never switched the flag on has no business switching it off while another effect may hold it. Release also returns false when it finds no record, for the same reason. The instance guard should keep that path from being reached.

The order of calls around base.Start and base.Stop stays as it is in each class. NoMoveEffect still releases after base.Stop, and WudiEffect still releases before base.Stop. Start still returns true in both. I am assuming m_master stays the same object for the life of an effect, which is how the other effects here use it. If it could change between Start and Stop, the release would hit the wrong entry. That is probably not the case, but it is worth a look at XObjectEffect.

Entries only leave the table through Release. An effect that starts and is then dropped without ever stopping leaves a count behind for its master, and the flag would stay on after any later effect of that kind stops. The header already requires Start and Stop to be paired for the master's flags to come back, so this adds no new duty. It does make a missed Stop stickier than before, when the next effect's Stop would have cleared the flag anyway. I keep the header comment, but I change its second sentence to say the flag clears when the last effect of its kind on that master stops.

The two flags are counted independently. A WudiEffect stopping never touches the no-move count, and two different masters never share an entry. Mixed overlaps therefore behave as if each kind were alone, for example a NoMove and a Wudi on one object plus a second NoMove on another object.

StealNumericEffect, ObjectNumericEffect and NightmareEffect are untouched. The numeric effects already add and subtract their own amounts from the ECP tables, so overlapping effects there compose correctly by arithmetic. The flag effects lacked exactly that composition. Everything that builds these effects still calls the same constructors, and nothing outside the file sees a renamed member.

A test should start two NoMoveEffects on one master, stop the first, and check that no-move is still set. It should then stop the second and check that no-move is cleared. The same checks apply to WudiEffect. A further case stops one effect twice while a second is active and expects the flag to stay set. Another stops and restarts a single instance and expects the flag to be set again. A last case runs a Wudi and a NoMove on the same master and checks that stopping one leaves the other's flag untouched.

@@ -1,22 +1,99 @@
 /*
  * Applies timed changes to a master object. NoMoveEffect and WudiEffect set a flag on the master's
- * behavior controller and clear it again. NightmareEffect is a curse that ends on the master's
+ * behavior controller and clear it again once the last effect of the same kind holding it on that
+ * master stops, so overlapping effects do not cut each other short. NightmareEffect is a curse that ends on the master's
  * first damage_modify event. StealNumericEffect moves a stat from the master to the attacker in
  * installments. ObjectNumericEffect adds a flat or percent stat amount. Each class does its work
  * after the base Start and undoes it in Stop, so a Start must be paired with a Stop for the
  * master's stat tables and flags to return to their earlier values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Counts, per master and per flag, how many effects currently hold a behavior flag, so that
+/// overlapping effects of the same kind keep the flag on until the last holder lets go.
+/// </summary>
+public static class EffectFlagHolders
+{
+    public const string NO_MOVE = "no_move";
+    public const string WUDI = "wudi";
+
+    private static Dictionary<object, Dictionary<string, int>> s_holders =
+        new Dictionary<object, Dictionary<string, int>>();
+
+    /// <summary>
+    /// Registers one more holder of flag on master.
+    /// </summary>
+    public static void Acquire(object master, string flag)
+    {
+        Dictionary<string, int> flags;
+        if (!s_holders.TryGetValue(master, out flags))
+        {
+            flags = new Dictionary<string, int>();
+            s_holders[master] = flags;
+        }
+
+        int count;
+        flags.TryGetValue(flag, out count);
+        flags[flag] = count + 1;
+    }
+
+    /// <summary>
+    /// Drops one holder of flag on master; returns true when it was the last one, so the caller
+    /// must switch the flag off. Counts that reach zero are removed, so masters that go away
+    /// leave nothing behind. With no holder recorded there is nothing to switch off.
+    /// </summary>
+    public static bool Release(object master, string flag)
+    {
+        Dictionary<string, int> flags;
+        if (!s_holders.TryGetValue(master, out flags))
+        {
+            return false;
+        }
+
+        int count;
+        if (!flags.TryGetValue(flag, out count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            flags[flag] = count - 1;
+            return false;
+        }
+
+        flags.Remove(flag);
+        if (flags.Count == 0)
+        {
+            s_holders.Remove(master);
+        }
+
+        return true;
+    }
+}
+
 public class NoMoveEffect : XObjectEffect 
 {
     public NoMoveEffect(JsonTree prop) : base(prop)
     {
     }
 
+    /// <summary>
+    /// True from the Start that registered this effect as a no-move holder until the Stop that
+    /// releases it, so a repeated Start or Stop counts only once.
+    /// </summary>
+    private bool m_holdsFlag;
+
     public override bool Start()
     {
         base.Start();
+        if (!m_holdsFlag)
+        {
+            m_holdsFlag = true;
+            EffectFlagHolders.Acquire(m_master, EffectFlagHolders.NO_MOVE);
+        }
         m_master.GetBehaviorController().SetNoMove( true );
 
         return true;
@@ -25,7 +102,15 @@
     public override void Stop()
     {
         base.Stop();
-        m_master.GetBehaviorController().SetNoMove( false );
+        if (m_holdsFlag)
+        {
+            m_holdsFlag = false;
+            // Another no-move effect on the same master keeps the flag set until it stops too.
+            if (EffectFlagHolders.Release(m_master, EffectFlagHolders.NO_MOVE))
+            {
+                m_master.GetBehaviorController().SetNoMove( false );
+            }
+        }
     }   
 }
 
@@ -65,9 +150,20 @@
     {
     }
 
+    /// <summary>
+    /// True from the Start that registered this effect as a wudi holder until the Stop that
+    /// releases it, so a repeated Start or Stop counts only once.
+    /// </summary>
+    private bool m_holdsFlag;
+
     public override bool Start()
     {
         base.Start();
+        if (!m_holdsFlag)
+        {
+            m_holdsFlag = true;
+            EffectFlagHolders.Acquire(m_master, EffectFlagHolders.WUDI);
+        }
         m_master.GetBehaviorController().SetWudi(true);
 
         return true;
@@ -75,7 +171,15 @@
 
     public override void Stop()
     {
-        m_master.GetBehaviorController().SetWudi(false);
+        if (m_holdsFlag)
+        {
+            m_holdsFlag = false;
+            // Another wudi effect on the same master keeps the flag set until it stops too.
+            if (EffectFlagHolders.Release(m_master, EffectFlagHolders.WUDI))
+            {
+                m_master.GetBehaviorController().SetWudi(false);
+            }
+        }
         base.Stop();
     }
 }
